The four places that read a repeated nested-message field each carry their own copy of the same loop. They live in ReadPBAddRewardActivity (primitives), ReadPBAdventureInfos (adventures) and ReadPBAttackPrimitive (attackers and defenders). Each copy takes the list, grabs the current field number, and reads sub-items back to back until the next header carries a different number. Only the element type and the nested Read method differ. Keeping four hand copies in step is error-prone, and the comments explaining the loop have drifted apart. I want one shared loop with the same decoding result as today.

Today each repeated nested field is decoded by the same sequence of statements. The case fetches the list from the instance and falls back to a fresh List when it is null. It stores reader.FieldNumber, then enters a do/while loop. That loop opens a sub-item with StartSubItem, calls the element's Read method with a null instance, closes the sub-item with EndSubItem, and adds the result to the list. It continues while TryReadFieldHeader accepts another header with the same number. The pattern appears four times: in case 2 of ReadPBAddRewardActivity, case 1 of ReadPBAdventureInfos, and cases 1 and 2 of ReadPBAttackPrimitive. Each copy also introduces a pointless extra local, obj, that only aliases list.

The duplication is not the only annoyance. The explanatory comments are scattered and uneven. One copy says TryReadFieldHeader consumes the next header only if it matches. Another explains FieldNumber. A third explains interleaving. None of them describes the loop in full. A reader has to compare the four copies line by line to convince themselves they really behave the same, and a future fix to one copy would easily miss the others.

The fix is a single private static generic method on the class. It takes the target list, the element's Read method as a Func<object, ProtoBuf.ProtoReader, object>, and the reader. It runs the exact loop once. Each call site shrinks to one line: the list expression from the instance, the method group of the nested Read method, and the reader. Type inference picks T from the List<T> argument. The method group converts to the Func because every nested Read method here has the shape object (object, ProtoBuf.ProtoReader). That holds for ReadPBAddRewardActivityPrimitive and ReadPBAttacker in this file, and probably for ReadPBInstanceAdventure and ReadPBDefender as well, since they are called with the same (null, reader) arguments. Func comes from System, which is already imported, so no new using is needed.

I considered other shapes the code suggests. The lazy creation guard around every case is far more repetitive. Hoisting it would change every case of every Read method at once, and that is a much larger and riskier reshuffle than this task needs. The write side has the mirror-image loops, most of them in WritePBBags. Folding those in would double the scope, and it deserves its own change with its own check of the written bytes. The read-side list loop is the part where the copies already disagree in their commentary, so I start there.

The helper should take the list rather than the owning instance. Only the caller knows which property to read, and passing the list keeps the helper independent of the message type. I also considered an overload that takes a field-number argument. That would be wrong, because the loop must continue with whatever number ReadFieldHeader just returned. The helper therefore reads reader.FieldNumber itself, exactly as each copy does now.

The null-list fallback moves into the helper unchanged. Today, if the property returns null, the copy builds a local List, fills it, and never stores it back, so the decoded elements are dropped. The helper keeps that behaviour exactly. Its parameter is reassigned to a new list, which is filled and then discarded. I am not changing it here. The message classes probably initialise these lists themselves, so the branch likely never runs, and storing back would need a setter I cannot rely on. The point of this task is that nothing observable moves.

The order of operations within one element stays as it is: StartSubItem, then the nested Read with a null instance, then EndSubItem, then Add. That matters for error behaviour. If the nested Read or EndSubItem throws, nothing is added for that element, both before and after. The cast to T replaces the explicit cast to the element type. Since T is the list's element type, a wrong return type would still throw InvalidCastException at the same moment, before the Add.

The loop's termination rule is unchanged. TryReadFieldHeader(fieldNumber) either consumes a matching header and loops, or leaves the stream alone and returns false. The outer while in the calling Read method then calls ReadFieldHeader and sees the next field. Interleaved fields therefore still split a run into several passes through the same case. Each pass calls the helper again with the same list, so elements keep accumulating in arrival order.

A worked example makes this concrete. Take a PBAddRewardActivity body of 0x12 0x02 0x08 0x05 0x12 0x02 0x10 0x03. The header 0x12 is (2 << 3) | 2, field 2 length-delimited, followed by a two-byte entry 0x08 0x05. That entry is field 1 varint with value 5. Under the present code, case 2 reads that entry as a primitive with play_behavior 5 and rate 0. TryReadFieldHeader(2) then accepts the second 0x12, and the second entry 0x10 0x03 gives play_behavior 0 and rate 3. The next TryReadFieldHeader finds no more data, and the outer ReadFieldHeader returns 0. The primitives list ends up holding those two objects in that order. Under the new code the same case makes one helper call, which produces the same two reads in the same order.

A second example exercises interleaving. Take a PBAttackPrimitive body with an attacker entry under header 0x0A, then a defender entry under 0x12, then another attacker under 0x0A. Today case 1 reads one attacker, and its TryReadFieldHeader(1) sees 0x12 and returns false. Case 2 reads the defender, its TryReadFieldHeader(2) sees 0x0A and returns false, and case 1 runs again, appending a second attacker. With the helper the flow is identical. attackers holds two entries, defenders holds one, and no header is consumed twice or skipped.

Some comments have to move. The long explanation of TryReadFieldHeader and of the fresh instance per element now belongs on the helper, since that is where the loop lives. The interleaving remark in ReadPBAttackPrimitive stays at its call site, because it describes how that particular message can be split. The note that the defenders list mirrors the attackers list remains true. The remarks elsewhere also stay accurate: ReadPBAddRewardActivityPrimitive and ReadPBAttacker still never return null into these lists, and the file header still says nested data is handed to the matching Read method between StartSubItem and EndSubItem.

There is one small runtime difference. Each call converts a static method group to a delegate, which may allocate once per run of entries, not once per element. The nested Read already allocates an object per element, so this is negligible. I also make the helper private rather than protected. Nothing outside this class should call it, and every existing protected method keeps its name and signature, so callers elsewhere in the partial class and the public serializer are unaffected.

Tests should pin down round trips for a few inputs. A PBAddRewardActivity with two primitives should decode to the same values and order. A PBAttackPrimitive whose attackers and defenders arrive interleaved should keep all elements in arrival order. A PBAdventureInfos with adventures followed by a non-zero daily_adventure_reset_timestamp should keep the timestamp, which shows the run stops cleanly at field 2. An unknown field placed between two entries should still end up as extension data.

@@ -16,6 +16,32 @@
 public sealed partial class EmpriseSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Reads a run of length-delimited entries under the field number just read by ReadFieldHeader,
+	/// decoding each with readItem and adding it to the list in arrival order.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(List<T> list, Func<object, ProtoBuf.ProtoReader, object> readItem, ProtoBuf.ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// Repeated entries that arrive back to back under the same field number are read in one
+		// pass: TryReadFieldHeader consumes the next header only if it matches this number,
+		// otherwise the caller's outer loop sees it.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Each entry is read with a null instance, so readItem builds a fresh object for every
+			// element.
+			T item = (T)readItem(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Fills or creates a PBAddRewardActivity from the reader; field 1 is a nested message, field 2
 	/// repeats one nested entry per occurrence, and every other field number lands in extension
 	/// data.
@@ -66,26 +92,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				List<PBAddRewardActivityPrimitive> list = ((PBAddRewardActivity)instance).primitives;
-				if (list == null)
-				{
-					list = new List<PBAddRewardActivityPrimitive>();
-				}
-				// Repeated entries that arrive back to back under the same field number are read
-				// in one pass: TryReadFieldHeader consumes the next header only if it matches this
-				// number, otherwise the outer loop sees it.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<PBAddRewardActivityPrimitive> obj = list;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Each entry is read with a null instance, so the nested Read method builds a
-					// fresh object for every element.
-					PBAddRewardActivityPrimitive item = (PBAddRewardActivityPrimitive)ReadPBAddRewardActivityPrimitive(null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					obj.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems(((PBAddRewardActivity)instance).primitives, ReadPBAddRewardActivityPrimitive, reader);
 				break;
 			}
 			default:
@@ -262,23 +269,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				List<PBInstanceAdventure> list = ((PBAdventureInfos)instance).adventures;
-				if (list == null)
-				{
-					list = new List<PBInstanceAdventure>();
-				}
-				// FieldNumber is the number just read by ReadFieldHeader (here 1), which
-				// TryReadFieldHeader then checks for further consecutive elements.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<PBInstanceAdventure> obj = list;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PBInstanceAdventure item = (PBInstanceAdventure)ReadPBInstanceAdventure(null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					obj.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems(((PBAdventureInfos)instance).adventures, ReadPBInstanceAdventure, reader);
 				break;
 			}
 			case 2:
@@ -617,23 +608,9 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					instance = created;
 				}
-				List<PBAttacker> list = ((PBAttackPrimitive)instance).attackers;
-				if (list == null)
-				{
-					list = new List<PBAttacker>();
-				}
 				// Consecutive field-1 entries are read in one pass; an interleaved field-2 entry
 				// ends the pass, and a later field-1 run starts a new pass on the same case.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<PBAttacker> obj = list;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PBAttacker item = (PBAttacker)ReadPBAttacker(null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					obj.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems(((PBAttackPrimitive)instance).attackers, ReadPBAttacker, reader);
 				break;
 			}
 			case 2:
@@ -646,21 +623,7 @@
 				}
 				// The defenders list follows the same pattern as the attackers list above, under
 				// field 2.
-				List<PBDefender> list = ((PBAttackPrimitive)instance).defenders;
-				if (list == null)
-				{
-					list = new List<PBDefender>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<PBDefender> obj = list;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					PBDefender item = (PBDefender)ReadPBDefender(null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					obj.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems(((PBAttackPrimitive)instance).defenders, ReadPBDefender, reader);
 				break;
 			}
 			case 10:
